CaseFilePersistenceService is meant to show its callers only business errors, but some data failures still leak out raw. Inserting, updating or saving a case file lets an InvalidOperationException from the data layer through unchanged, and a failure that surfaces only while looping over the result of GetCaseFilees escapes too. These failures should reach callers as DmsBusinessException with the original as inner exception, using the existing message of each operation, so that one catch is enough. For GetCaseFilees the failure should come from the call itself. The refresh methods and the XML save stay as they are.

The header comment states the purpose of this class: a data call sits in a try block and its failures come out as DmsBusinessException. I compare the calls that go through CaseFileDataModelAccess against that promise, and four of them fall short. InsertCaseFile, UpdateCaseFile and SaveCaseFile catch only DmsDataAccessException. GetCaseFilees does have a catch for InvalidOperationException, but its try block may close before the reading has really happened.

The gap in the writes is plain. The comment in InsertCaseFile even says that an InvalidOperationException reaches the caller unchanged, unlike in the read methods. The reads treat that type as a failure of the accessor, and the writes use the same accessor, so I see no reason for a caller to need a second catch only because it writes. CaseFileMasterDataTransferManager calls UpdateCaseFile, InsertCaseFile and GetCaseFileByNumber, so one consumer meets both behaviours side by side.

Take an insert where the accessor throws an InvalidOperationException with the text "duplicate key in context". Under the present lines the only catch does not match, and the caller receives that InvalidOperationException as it is. With the new catch the caller receives a DmsBusinessException with the message "Error while inserting a caseFile.", and its InnerException is the original object with its own text. Update and save behave the same way with "Error while updating a caseFile." and "Error while saving a caseFile.".

The reading case is subtler. GetCaseFilees returns the value of Read directly, as an IEnumerable, without copying it. If Read is deferred, which is probable for an accessor that takes filter expressions but still has to be checked, the query runs when the caller starts its loop. By then the method has returned and its catch blocks no longer apply. Suppose the sequence yields two case files and then throws an InvalidOperationException. Today the call succeeds, the loop handles two items, and the raw exception appears in the middle of the caller's work. If the sequence is copied into a list inside the try block, the same failure happens during the call, is caught there and is wrapped, and the caller gets no partial result.

I choose a List built from the sequence over an iterator method that wraps errors while it yields. C# does not allow a yield return inside a try block that has a catch clause, so an iterator would need a hand-driven enumerator, which is a lot of machinery for one method. It would also still report the error halfway through the loop. The list has a price: all case files are in memory before the first one is handed out, and looping twice no longer risks running the query twice. The method is documented as reading all existing case files, so I accept that. System.Collections.Generic is evidently in use already, since the signature returns IEnumerable, so no import is needed.

For the writes I add a separate catch for InvalidOperationException instead of one broad catch for Exception. A broad catch would also turn programming errors such as a NullReferenceException into business errors, and those should stay visible. An exception filter that tests both types would be shorter, but it needs a newer language version than I want to assume, and the two-catch form is already the habit here. The new catch goes first, as in the reading methods, and reuses the message of its neighbour, so the text does not depend on which type was thrown underneath.

I deliberately leave the calls on the data consistency manager alone. They are a different collaborator, and nothing suggests that InvalidOperationException is one of its ordinary failure signals. The header should say so openly, because its present phrase about data access failures is too loose to tell a reader which exception types are covered.

Successful calls do not change for the writes: InsertCaseFile and SaveCaseFile still return the instance they were given, and UpdateCaseFile still returns nothing. A DmsDataAccessException keeps its current handling and message. The one compatibility risk is a caller that catches InvalidOperationException around a write today. That would be a workaround for exactly this leak, but the callers should be checked for it.

The comment in InsertCaseFile becomes false and has to be rewritten, and so does the one in GetCaseFilees that says nothing is copied. I also document DmsBusinessException on the four methods, because it is now the one exception type a caller should expect for a failed data call there.

Tests should use a fake accessor. For each write, one throws InvalidOperationException and one throws DmsDataAccessException, and both must give a DmsBusinessException with the same message and the original as InnerException. For the read, the fake returns a lazy sequence that fails after two items, and the test asserts that GetCaseFilees itself throws. A healthy sequence must come back with the same items in the same order, and an unrelated type such as ArgumentException from a write must still pass through unwrapped.

@@ -4,8 +4,11 @@
  * company, structure and order data and the XML save go through a data consistency manager. Both
  * collaborators are fetched from the work item's service collection on first use and then cached
  * in fields, so constructing the service resolves nothing. Each data call sits in its own try
- * block that rethrows data access failures as DmsBusinessException with the original as inner
- * exception, and the refresh methods also run inside a recorder scope.
+ * block that rethrows DmsDataAccessException as DmsBusinessException with the original as inner
+ * exception. Calls on the typed access object treat InvalidOperationException the same way, while
+ * calls on the data consistency manager do not. Reading all case files also runs the result to
+ * its end inside the try block, so a failure during iteration is wrapped as well. The refresh
+ * methods also run inside a recorder scope.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +108,17 @@
         /// <returns>
         /// Die gefundenen Akten als IEnumerable.
         /// </returns>
+        /// <exception cref="DmsBusinessException">
+        /// Wenn beim Lesen der Akten ein Fehler im Datenzugriff auftritt.
+        /// </exception>
         public IEnumerable<ICaseFile> GetCaseFilees()
         {
             try
             {
-                // Returns whatever Read yields without copying it into a list.
-                return CaseFileDataModelAccess.Read();
+                // Read may hand back a sequence that is only evaluated while it is iterated. The
+                // copy forces that to happen inside this try block, so a failure in the middle of
+                // the result is wrapped below instead of surfacing in the caller's loop.
+                return new List<ICaseFile>(CaseFileDataModelAccess.Read());
             }
             catch (InvalidOperationException ex)
             {
@@ -213,26 +221,36 @@
         /// </summary>
         /// <param name="caseFile">Die einzufügende Akte.</param>
         /// <returns>Eingefügte Akte.</returns>
+        /// <exception cref="DmsBusinessException">
+        /// Wenn beim Einfügen der Akte ein Fehler im Datenzugriff auftritt.
+        /// </exception>
         public ICaseFile InsertCaseFile(ICaseFile caseFile)
         {
             try
             {
-                // Only DmsDataAccessException is wrapped on writes; an InvalidOperationException
-                // here reaches the caller unchanged, unlike in the read methods.
                 CaseFileDataModelAccess.Insert(caseFile);
                 // Returns the same instance it was given, not a re-read copy.
                 return caseFile;
             }
-            catch (DmsDataAccessException ex)
-            {
+            catch (InvalidOperationException ex)
+            {
+                // Writes wrap the same two exception types as the read methods, with one message
+                // for both; any other exception type passes through unchanged.
                 throw new DmsBusinessException("Error while inserting a caseFile.", ex);
             }
+            catch (DmsDataAccessException ex)
+            {
+                throw new DmsBusinessException("Error while inserting a caseFile.", ex);
+            }
         }
 
         /// <summary>
         /// Aktualisiert eine Akte in den Datenbestand ein.
         /// </summary>
         /// <param name="caseFile">Die zu aktualisierende Akte.</param>
+        /// <exception cref="DmsBusinessException">
+        /// Wenn beim Aktualisieren der Akte ein Fehler im Datenzugriff auftritt.
+        /// </exception>
         public void UpdateCaseFile(ICaseFile caseFile)
         {
             try
@@ -240,16 +258,24 @@
                 // No return value; the caller keeps using its own instance after the update.
                 CaseFileDataModelAccess.Update(caseFile);
             }
-            catch (DmsDataAccessException ex)
-            {
+            catch (InvalidOperationException ex)
+            {
+                // Wrapped for the same reason as in InsertCaseFile.
                 throw new DmsBusinessException("Error while updating a caseFile.", ex);
             }
+            catch (DmsDataAccessException ex)
+            {
+                throw new DmsBusinessException("Error while updating a caseFile.", ex);
+            }
         }
 
         /// <summary>
         /// Speichert eine Akte in den Datenbestand ein.
         /// </summary>
         /// <param name="caseFile">Die zu speichernde Akte.</param>
+        /// <exception cref="DmsBusinessException">
+        /// Wenn beim Speichern der Akte ein Fehler im Datenzugriff auftritt.
+        /// </exception>
         public ICaseFile SaveCaseFile(ICaseFile caseFile)
         {
             try
@@ -260,6 +286,11 @@
                 // As in InsertCaseFile, the argument itself is returned.
                 return caseFile;
             }
+            catch (InvalidOperationException ex)
+            {
+                // Wrapped for the same reason as in InsertCaseFile.
+                throw new DmsBusinessException("Error while saving a caseFile.", ex);
+            }
             catch (DmsDataAccessException ex)
             {
                 throw new DmsBusinessException("Error while saving a caseFile.", ex);
